The depth-selection chain is hard to read and to extend. The three links are written as one deeply nested object initializer, so checking their order means counting braces. The partial-beam predicate mixes three separate concerns in one long condition: classifying the pair, checking that the needed geometry is present, and checking whether the beam spans the wall. It also flips a mutable flag afterwards. I want the chain and that predicate restructured so each link and each concern can be read on its own. Behaviour must not change: the same provider is chosen for every pair, and the checks short-circuit in the same order.

Today `Construct` builds the chain as a single expression. The outer `ChainValueProvider` holds the partial-beam link. Its `NextValueProvider` is a new `ChainValueProvider` for structural framing, and that one's `NextValueProvider` is another `ChainValueProvider` for floors, ceilings, roofs and walls, ending in `EmptyHostThicknessDepthProvider`. The order is right, but it is spread across three indentation levels. Inserting a fourth link, or moving one, means editing inside the middle of a nested initializer. The predicates are also written two ways: the first two as wrapping lambdas (`x => IsStructuralFraming(x)`), the third as a method group (`IsWallFloorCeilingRoof`).

Since the third link is already assigned a private instance method as a method group, the `Predicate` property accepts that form. The other two links can use it too. That removes the needless lambdas and makes all three links look the same.

To flatten the chain, I build it from the last link backwards into named locals: `hostThicknessLink` first, then `structuralFramingLink`, which points to it, then `partialBeamInWallLink`, which points to that, and I return the last one. Each link then sits at one indentation level and names its role. The evaluation order is unchanged: the returned object is still the partial-beam link, its next is still the framing link, and so on down to the empty provider. The comment that lists the order stays, and it gains a sentence explaining why construction runs in the opposite direction. Without that sentence a reader might think the evaluation order had been reversed.

I also considered a small helper that takes a predicate and two providers and returns a link. That would need a parameter type matching whatever delegate type `Predicate` has, and this file never names that type. Local variables with object initializers use only what the file already uses, so they are the safer choice. The variable `chainProvider` and its separate declaration go away, since the last link can simply be returned.

The larger weakness is `IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection`. One `&&` chain of eight operands covers two different things:
- whether the pair is the case this link handles: not structural framing, a simple wall, not a full intersection, a beam as cutting element;
- whether the geometry `ForStructuralInWallIfNotFullDepthProvider` needs is present: both pair vectors, the intersection point and the insertion face normal.

After that, an `if (value)` block clones the cutting element's curve and sets `value = false` when both intersection points lie on it. The comment above the condition has to explain the short-circuit order in prose because the structure does not show it.

I split this into three private helpers, one per concern:
- `IsBeamPartlyInSimpleWall` holds the classification operands in their current order.
- `HasGeometryForPartialDepth` holds the null checks, with `GetNormal()` still last.
- `CuttingElementCurveSpansIntersection` clones `LC` and returns the conjunction of the two `IsOnCurve` tests.

The predicate itself becomes `IsBeamPartlyInSimpleWall(arg) && HasGeometryForPartialDepth(arg) && !CuttingElementCurveSpansIntersection(arg)`. The method keeps its name, so nothing else that refers to it changes.

Equivalence needs care. The original evaluates the eight operands left to right and stops at the first false one. It then runs the curve test only if all eight held, and returns false when both points are on the curve. In the new form `&&` first evaluates the classification helper. The geometry helper runs only if that is true, and its internal `&&` keeps the same operand order. The curve helper runs only if both are true.
- Every call happens in the same order and under the same conditions as before, including the `Clone()`.
- `GetNormal()` is still never reached for a pair that is not a beam partly inside a simple wall.
- The result is the conjunction of the same nine conditions, with the span test negated, just as `value = false` negated it before.

The mutable flag disappears, and so does the "set to false afterwards" step, which was easy to misread.

Take a pair whose cutting element is a beam and whose host passes `IsSimpleWall`. Say `FullIntersection` is false, both vectors, the intersection point and the normal are non-null, and `IntersectionOppositePoint` is not on the beam's local curve.
- Today all eight operands are true, the first `IsOnCurve` may be true but the second is false, so `value` stays true and `ForStructuralInWallIfNotFullDepthProvider` is chosen.
- With the new code, the classification and geometry helpers return true and the span helper returns false. Its negation is true, so the same provider is chosen.

Now suppose both points lie on the curve.
- Today `value` is reset to false and the chain moves on.
- Now the span helper returns true and its negation makes the predicate false.

In both versions the framing link then rejects the pair, and the third link matches through `IsSimpleWall`.

A duct through a floor fails `IsSimpleWall` in the second operand both before and after. Neither the geometry checks nor the curve clone run, and the pair falls through to the framing test and then to `IsSimpleFloorCeilingRoof`. A pair where `IsStructuralFraming` holds is rejected by the very first operand in both versions and picked up by the second link.

The comments need matching updates:
- The long comment at the top of the predicate is split among the helpers, each stating what it checks.
- The short-circuit remark moves to `HasGeometryForPartialDepth`. It now says `GetNormal()` is evaluated only after the earlier checks there and the classification checks have passed.
- The spanning comment moves into `CuttingElementCurveSpansIntersection`.
- The file header says `Construct` "nests" three links. That is no longer literally true, so it becomes "chains".

The other statements in the header stay accurate: the empty provider returns 0, framing is rejected first, and spanning beams fall through to the simple-wall test.

I leave `IsStructuralFraming` and `IsWallFloorCeilingRoof` untouched. They are already small and delegate to the insertion providers' static tests, so the agreement with insertion classification is preserved. I also keep the duplicate `IsStructuralFraming` evaluation, once negated in the first link and once in the second. Removing it would make the first link's predicate depend on its position in the chain, which is the kind of coupling this change is meant to reduce.

All five callers construct the factory and call `Construct()`, and they still get an `IValueProvider<OpeningCreationData, double>` that behaves identically.

A test should pin down, for a set of pairs, which provider the chain selects:
- a partial beam in a simple wall;
- a spanning beam in a simple wall;
- structural framing;
- a simple floor;
- an arc wall;
- an unclassified host, which must give 0;
- a partial beam in a wall with a null `WidthVector`, where the insertion face is never asked for a normal.

@@ -1,5 +1,5 @@
 /*
- * Builds the chain that picks how an opening's depth is computed. Construct nests three
+ * Builds the chain that picks how an opening's depth is computed. Construct chains three
  * ChainValueProvider links, each pairing a predicate with a depth provider, and ends with
  * EmptyHostThicknessDepthProvider, which returns 0. The first predicate explicitly rejects
  * structural framing. A beam that fully crosses a simple wall also fails the first predicate and
@@ -37,58 +37,38 @@
         /// <returns>возвращает механизм определения глубины</returns>
         public IValueProvider<OpeningCreationData, double> Construct()
         {
-            ChainValueProvider<OpeningCreationData, double> chainProvider;
             // The links are ordered as follows: a beam partly inside a simple wall, then
             // structural framing, then a simple floor, ceiling, roof, arc wall or simple wall, and
-            // finally 0.
-            chainProvider = new ChainValueProvider<OpeningCreationData, double>
+            // finally 0. They are built from the last link backwards, so each link already exists
+            // when the one before it refers to it.
+            var hostThicknessLink = new ChainValueProvider<OpeningCreationData, double>
             {
-                Predicate = x => IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection(x),
+                Predicate = IsWallFloorCeilingRoof,
+                ValueProvider = new HostThicknessDepthProvider(),
+                NextValueProvider = new EmptyHostThicknessDepthProvider()
+            };
+            var structuralFramingLink = new ChainValueProvider<OpeningCreationData, double>
+            {
+                Predicate = IsStructuralFraming,
+                ValueProvider = new StructuralHostThicknessDepthProvider(),
+                NextValueProvider = hostThicknessLink
+            };
+            var partialBeamInWallLink = new ChainValueProvider<OpeningCreationData, double>
+            {
+                Predicate = IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection,
                 ValueProvider = new ForStructuralInWallIfNotFullDepthProvider(),
-                NextValueProvider = new ChainValueProvider<OpeningCreationData, double>
-                {
-                    Predicate = x => IsStructuralFraming(x),
-                    ValueProvider = new StructuralHostThicknessDepthProvider(),
-                    NextValueProvider = new ChainValueProvider<OpeningCreationData, double>
-                    {
-                        Predicate = IsWallFloorCeilingRoof,
-                        ValueProvider = new HostThicknessDepthProvider(),
-                        NextValueProvider = new EmptyHostThicknessDepthProvider()
-                    }
-                }
+                NextValueProvider = structuralFramingLink
             };
-            return chainProvider;
+            return partialBeamInWallLink;
         }
         private bool IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection(OpeningCreationData arg)
         {
-            // Every condition must hold. The pair is not structural framing and is a simple wall,
-            // the intersection is not full, and the cutting element is a beam. Both pair vectors
-            // and the intersection point must be present, because
-            // ForStructuralInWallIfNotFullDepthProvider offsets and projects with them. Since &&
-            // short-circuits, InsertionFace.GetNormal() is evaluated only after all earlier checks
-            // pass.
-            bool value = !IsStructuralFraming(arg) &&
-                SimpleWallInsertionDataProvider.IsSimpleWall(arg.Pair) &&
-                !arg.InsertionData.FullIntersection &&
-                arg.Pair.CuttingElement.ElementCategory == ElementCategory.Beams &&
-                arg.Pair.HeightVector != null &&
-                arg.Pair.WidthVector != null &&
-                arg.InsertionData.IntersectionPoint != null &&
-                arg.InsertionData.InsertionFace.GetNormal() != null;
-
-            if (value)
-            {
-                var localCuttingElementCurve = arg.Pair.CuttingElement.LC.Clone();
-                // If both intersection points lie on the beam's curve, the beam spans the wall and
-                // no partial depth is needed. The predicate then returns false, and the pair can
-                // still match the simple-wall test of IsWallFloorCeilingRoof.
-                if (
-                    localCuttingElementCurve.IsOnCurve(arg.InsertionData.IntersectionPoint) &&
-                    localCuttingElementCurve.IsOnCurve(arg.InsertionData.IntersectionOppositePoint)
-                    )
-                    value = false;
-            }
-            return value;
+            // Every condition must hold: the pair is a beam only partly inside a simple wall, the
+            // geometry the depth provider needs is present, and the beam does not span the wall.
+            // Since && short-circuits, each check runs only after the previous ones pass.
+            return IsBeamPartlyInSimpleWall(arg) &&
+                HasGeometryForPartialDepth(arg) &&
+                !CuttingElementCurveSpansIntersection(arg);
         }
         private bool IsStructuralFraming(OpeningCreationData arg)
         {
@@ -104,5 +84,34 @@
                 || ArcWallInsertionDataProvider.IsArcWall(arg.Pair)
                 || SimpleWallInsertionDataProvider.IsSimpleWall(arg.Pair);
         }
+        private bool IsBeamPartlyInSimpleWall(OpeningCreationData arg)
+        {
+            // The pair is not structural framing and is a simple wall, the intersection is not
+            // full, and the cutting element is a beam.
+            return !IsStructuralFraming(arg) &&
+                SimpleWallInsertionDataProvider.IsSimpleWall(arg.Pair) &&
+                !arg.InsertionData.FullIntersection &&
+                arg.Pair.CuttingElement.ElementCategory == ElementCategory.Beams;
+        }
+        private bool HasGeometryForPartialDepth(OpeningCreationData arg)
+        {
+            // Both pair vectors and the intersection point must be present, because
+            // ForStructuralInWallIfNotFullDepthProvider offsets and projects with them. Since &&
+            // short-circuits, InsertionFace.GetNormal() is evaluated only after all earlier checks
+            // here and in IsBeamPartlyInSimpleWall pass.
+            return arg.Pair.HeightVector != null &&
+                arg.Pair.WidthVector != null &&
+                arg.InsertionData.IntersectionPoint != null &&
+                arg.InsertionData.InsertionFace.GetNormal() != null;
+        }
+        private bool CuttingElementCurveSpansIntersection(OpeningCreationData arg)
+        {
+            // If both intersection points lie on the beam's curve, the beam spans the wall and
+            // no partial depth is needed. The partial-beam predicate then returns false, and the
+            // pair can still match the simple-wall test of IsWallFloorCeilingRoof.
+            var localCuttingElementCurve = arg.Pair.CuttingElement.LC.Clone();
+            return localCuttingElementCurve.IsOnCurve(arg.InsertionData.IntersectionPoint) &&
+                localCuttingElementCurve.IsOnCurve(arg.InsertionData.IntersectionOppositePoint);
+        }
     }
 }
